In the formula display unit editor, the unit drop-down opens at one and a half times its normal width, whatever units it lists. A unit whose text is longer than that is cut off, so users cannot tell similar long entries apart when choosing. The open list should be wide enough to show its longest entry in full, judged by the entries it holds at the moment it opens. It should never be narrower than it is today, and text length should not push it beyond the width of the screen's working area.

The display unit input is a ComboBox taken from the field-definition control in InitializeBindings, and its drop-down width is set there exactly once, to one and a half times whatever it was. Nothing in that calculation looks at the entries. The factor is a guess: generous when the units have short names, and too small as soon as one name is longer than the guess allows.

That matters more here than in most dialogs, because picking a unit is the dialog's whole purpose. When the end of an entry is clipped, two units that share a long beginning look identical in the list, and the user has to pick one and read the result elsewhere to find out which it was. The information needed to avoid this is already in the combo box: its items, the text it displays for each of them, and its font.

A bigger factor is the cheapest answer, but it only moves the point of failure and makes short lists needlessly wide. Measuring once in InitializeBindings is better, yet it relies on the items being present and final by then. I cannot be sure of that from the binding code: the field-definition control probably fills the list itself, and it may do so later or refill it when it is refreshed. So I measure when the list opens. The DropDown event fires before the list is shown, and setting DropDownWidth at that moment takes effect for that opening.

The present width stays as the lower bound. InitializeBindings still applies the factor, and I then read DropDownWidth back and remember it as the minimum. Each opening computes its result from that remembered figure rather than from the current width, so the list does not ratchet upwards: if a long entry disappears between two openings, the list shrinks again, though never below what users have now.

Take a combo box whose drop-down width is 120. The present line makes it 180. If the longest unit text measures 230 pixels, the last 50 or more are cut off. Under the new lines, with a scroll bar 17 pixels wide and a border of 1 pixel on each side, the list needs 230 + 17 + 2 = 249, which is above 180, so it opens at 249 and the text fits.

With the same control and a longest text of 90 pixels, the need is 90 + 17 + 2 = 109. That is below 180, so the list opens at 180, exactly as at present. The rounding is untouched as well: a starting width of 201 still gives 302, and that figure becomes the minimum. An empty list needs only the scroll bar and borders, so the minimum decides there too and no special case is necessary.

There has to be an upper limit, since one absurdly long name should not produce a list wider than the monitor. I cap the measured need at the working area width of the screen that holds the form. A need of 3000 pixels on a 1920 pixel working area gives 1920. The cap applies to the measured need only and the minimum is taken afterwards, so today's width wins even in the odd case where it is the larger of the two.

For the measuring itself, GetItemText is the right source, because it yields the text the combo box displays and respects a display member, where calling ToString on the item might not. TextRenderer gives the width in the control's font, and its default padding leaves a little air around the text. I pass NoPrefix so that an ampersand in a unit name counts as a character instead of being taken for a mnemonic marker. If the control draws its own items with icons or extra margins, the figure would come out short; I think that is unlikely, but it is worth a look on the real control.

I reserve room for the vertical scroll bar in every case rather than comparing the item count with MaxDropDownItems. That comparison is only reliable while the list height follows the item count, and a control with its own drop-down height can scroll earlier. Being wrong in that direction brings back the clipping, whereas always reserving costs at most a narrow blank strip, and only when the longest entry decides the width.

The new subscription needs the same care as the ones to the editor model. DisposeEvents already undoes those, so it also lets go of the combo box. To do that I keep a reference to the combo box that was actually hooked, instead of asking the field-definition control again, because ActiveInputControl might return a different control by then. Detaching does nothing when no combo box is held, which covers a form torn down before its bindings were set up, and attaching detaches first, so running the bindings twice does not leave two handlers behind.

Nothing changes for the code that opens this dialog. Both the user data form model and the formula field editor form construct it with a single form model argument, and that constructor is not affected. For a unitless field the control is hidden, so its list never opens and the new handler stays idle. An input that is not a ComboBox still fails at the same line of InitializeBindings as now; this change is about width, and I see no reason to alter that here.

A test should pin down the width after an opening for three lists: one with only short entries, where it equals the widened starting width; one with a long entry, where it is at least the measured text plus the scroll bar; and one with an extreme entry, where it equals the working area width. Opening the list a second time after the long entry has gone should bring back the minimum, which catches any ratcheting. Expected values should be computed from the same system metrics rather than written as constants, since fonts and scroll bar widths differ between machines.

@@ -5,6 +5,7 @@
  * forwards the choice to the form model's Ok or Cancel, and closes; closing ends the form model.
  * The editor model's item, format and position events all lead to RefreshBoundControls, which
  * redraws the preview and, for a modeless form only, the display unit control.
+ * Each time the display unit list opens, it is made wide enough for its longest entry.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,17 @@
 		private System.Windows.Forms.Button buttonHelp;
 		protected System.Windows.Forms.Button		buttonOk;
 
+		/// <summary>
+		/// The combo box whose DropDown event is handled here, or null while none is attached.
+		/// </summary>
+		private ComboBox displayUnitComboBox;
+
+		/// <summary>
+		/// The least width in pixels that the open display unit list gets, however short its
+		/// entries are.
+		/// </summary>
+		private int displayUnitMinimumDropDownWidth;
+
 
 		/// <summary>
 		/// When the editor model reports the field as unitless, the display unit control is hidden
@@ -47,6 +59,7 @@
 			NumericFormatterEditorModel.PositionChanged -= new PositionChangeHandler( HandlePositionChanged );
 			NumericFormatterEditorModel.FormatChanged -= new Syrofen.Framework.Support.FormatChangeHandler( HandleFormatChanged );
 			NumericFormatterEditorModel.ItemsChanged -= new ItemsChangedEventHandler( this.HandleItemsChanged );
+			DetachDisplayUnitDropDown();
 		}
 
 		protected override void InitializeBindings()
@@ -65,9 +78,11 @@
 			fieldDefinitionControlDisplayUnit.FieldDefinition = ibdfDisplayUnit;
 			// Treats the display unit input as a ComboBox and widens its drop-down by half. For
 			// example, 120 pixels becomes 180, and because Convert.ToInt32 rounds halves to even,
-			// 201 gives 301.5 and then 302.
+			// 201 gives 301.5 and then 302. This is the minimum; the list grows beyond it on
+			// opening when an entry needs more room.
 			ComboBox cb = this.fieldDefinitionControlDisplayUnit.ActiveInputControl as ComboBox;
 			cb.DropDownWidth = Convert.ToInt32(cb.DropDownWidth * 1.5);
+			AttachDisplayUnitDropDown( cb );
 
 			Cursor.Current = Cursors.Default;
 		}
@@ -98,6 +113,46 @@
 		}
 
 		/// <summary>
+		/// Starts fitting the list of the given combo box to its entries. Its current drop-down
+		/// width becomes the minimum.
+		/// </summary>
+		private void AttachDisplayUnitDropDown( ComboBox comboBox )
+		{
+			DetachDisplayUnitDropDown();
+
+			displayUnitComboBox = comboBox;
+			displayUnitMinimumDropDownWidth = comboBox.DropDownWidth;
+			displayUnitComboBox.DropDown += new EventHandler( HandleDisplayUnitDropDown );
+		}
+
+		private void DetachDisplayUnitDropDown()
+		{
+			if( displayUnitComboBox != null )
+			{
+				displayUnitComboBox.DropDown -= new EventHandler( HandleDisplayUnitDropDown );
+				displayUnitComboBox = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the width in pixels that the open list needs to show its longest entry in full,
+		/// including its borders and a vertical scroll bar.
+		/// </summary>
+		private static int MeasureDropDownWidth( ComboBox comboBox )
+		{
+			System.Drawing.Size unbounded = new System.Drawing.Size( int.MaxValue, int.MaxValue );
+			int widest = 0;
+			foreach( object item in comboBox.Items )
+			{
+				// NoPrefix makes an ampersand in a unit name count as a visible character.
+				string text = comboBox.GetItemText( item );
+				int width = TextRenderer.MeasureText( text, comboBox.Font, unbounded, TextFormatFlags.NoPrefix ).Width;
+				widest = Math.Max( widest, width );
+			}
+			return widest + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+		}
+
+		/// <summary>
 		/// Uses as, so a form model of another type yields null, and NumericFormatterEditorModel
 		/// then throws NullReferenceException.
 		/// </summary>
@@ -161,6 +216,15 @@
 		private void HandleFormatChanged( object aobject, Syrofen.Framework.Support.FormatChangeEventArgs e )
 		{
 			RefreshBoundControls( aobject, e );
+		}
+
+		private void HandleDisplayUnitDropDown( object sender, EventArgs e )
+		{
+			// Always computed from the stored minimum, so the list can also shrink again when its
+			// entries change. Only the measured width is limited to the screen.
+			int available = Screen.FromControl( this ).WorkingArea.Width;
+			int needed = Math.Min( MeasureDropDownWidth( displayUnitComboBox ), available );
+			displayUnitComboBox.DropDownWidth = Math.Max( needed, displayUnitMinimumDropDownWidth );
 		}
 
 
